Updating a document linked to a contract saves a new ID_GUID but never saves NOMBRE or TIPO. When the file behind an entry is replaced, the row ends up with the new identifier next to the old file's name and type, and nothing tells the caller. The only way round it is to delete the entry and insert it again. We want callers to be able to ask for an update that also stores the name and type held by the object. Callers that do not ask must keep today's behaviour, with both stored values untouched.

Update builds one fixed statement. Its SET list covers the contract key, DESCRIPCION, COD_CATEGORIA, AUTOR, FECHA, NOTAS, CLAVES and ID_GUID, and the comment above it says outright that NOMBRE and TIPO are left out, so their stored values stay as they are. That suits someone correcting a description or a note. It does not suit someone replacing the file, because ID_GUID is in the list and the two columns that describe the same file are not.

The rest of the program treats ID_GUID as the handle of the stored file: the contract form passes it to the file-management code when it deletes a document. So a row whose ID_GUID moves while NOMBRE and TIPO stay put probably points at one file and describes another. The object has public properties for both values, so a caller can set them, call Update, get a normal result back and still have saved neither.

Take a row with NOMBRE "contrato.pdf", TIPO "pdf" and ID_GUID "A1", and an object with the same key holding "anexo.docx", "docx" and "B2". Under the present statement the row becomes "contrato.pdf", "pdf", "B2". With the new option switched on it becomes "anexo.docx", "docx", "B2". With the option off it still becomes "contrato.pdf", "pdf", "B2", exactly as today.

The shortest fix would be to put both columns in the SET list for everybody, but that changes what existing callers get. An object that never had its name filled in carries the empty string from Init, and an unconditional update would then blank a good name in the table. Whether every query that feeds these objects selects NOMBRE and TIPO still has to be checked, so I prefer not to rest on it. Treating an empty NOMBRE as "do not write" is no better: a caller that changed the property and relied on Update ignoring it would be surprised, and the rule would be hidden in the data instead of stated by the caller.

So I make it an explicit choice, a boolean property ACTUALIZA_ARCHIVO that starts as false. It follows the way this class already works, where the caller fills in properties and then calls a method without arguments, and the signature of Update stays the same. A separate method writing only the file columns is possible too, but replacing a file together with its description would then take two commands where one is enough. With the property, everything goes out in the same command.

In Update I split the statement at the point where the SET list ends. The first piece finishes at ID_GUID, the optional piece adds the two columns, and the last piece is the WHERE clause. With the option off, the pieces join into the very text that is sent today, and no extra parameter is added. With it on, the NOMBRE and TIPO parameters are added in the same branch as the columns that use them, so the two cannot drift apart. They are VarChar, like the other descriptive text. The row is still found by company, contract and COD_DOCUMENTO.

Two edge cases deserve a line in the comments. With the option on, an empty NOMBRE or TIPO is written as it stands, because asking for those columns means trusting what the object holds. The option also stays on after Update returns: a retry after a failure behaves like the first attempt, and a second call only writes the object's current values again. A caller that reuses the object for plain edits can switch it off. Init sets it to false next to the other defaults, and its comment has to mention that.

A test should insert a document, change NOMBRE, TIPO and ID_GUID, update with the option off and check that only ID_GUID moved. It should then switch the option on, update again and check that all three columns hold the new values. A second document under the same contract should keep its own name and type throughout, which pins down that the WHERE clause survived the split.

@@ -3,9 +3,9 @@
  * to _CONTRATOS_NORTEREL_DOCUMENTO. Insert, Update and Delete each run one parameterized command
  * through InterfaceSQL.EjecutarComandoSQL with the inherited TRANS, each scoped to
  * Globals.ID_COMPANY, and return what that call reports. Insert numbers the new document from
- * ConsultaNorteRelDocumento.RecuperaId plus one, run on the same TRANS. LlenaDatos loads the
- * fields from a DataRow, and the Init defaults mark unset values, with DateTime.MinValue standing
- * for a missing FECHA.
+ * ConsultaNorteRelDocumento.RecuperaId plus one, run on the same TRANS. Update rewrites NOMBRE and
+ * TIPO only when ACTUALIZA_ARCHIVO is set. LlenaDatos loads the fields from a DataRow, and the Init
+ * defaults mark unset values, with DateTime.MinValue standing for a missing FECHA.
  */
 using System;
 using System.Data;
@@ -34,6 +34,7 @@
         private string _NOTAS;
         private string _CLAVES;
         private string _ID_GUID;
+        private bool _ACTUALIZA_ARCHIVO;
         
         public int COD_CONTRATO { get { return _COD_CONTRATO; } set { _COD_CONTRATO = value; } }
         public string TIPO_CONTRATO { get { return _TIPO_CONTRATO; } set { _TIPO_CONTRATO = value; } }
@@ -48,14 +49,23 @@
         public string CLAVES { get { return _CLAVES; } set { _CLAVES = value; } }
         public string ID_GUID { get { return _ID_GUID; } set { _ID_GUID = value; } }
 
+        /// <summary>
+        /// Not a column. When true, Update also rewrites NOMBRE and TIPO, so that replacing the
+        /// file keeps its name and type in step with ID_GUID. It is false by default and keeps its
+        /// value after Update. Insert and Delete do not look at it.
+        /// </summary>
+        public bool ACTUALIZA_ARCHIVO { get { return _ACTUALIZA_ARCHIVO; } set { _ACTUALIZA_ARCHIVO = value; } }
+
         public _Contratos_NorteRel_Documento() { Init(); }
 
         /// <summary>
-        /// Gives every field a non-null default: 0 for numbers, empty strings for text, and
-        /// DateTime.MinValue for FECHA, which Insert and Update send as NULL.
+        /// Gives every field a non-null default: 0 for numbers, empty strings for text, false for
+        /// ACTUALIZA_ARCHIVO, and DateTime.MinValue for FECHA, which Insert and Update send as
+        /// NULL.
         /// </summary>
         private void Init()
         {
+            _ACTUALIZA_ARCHIVO = false;
             _COD_CONTRATO = 0;
             _TIPO_CONTRATO = string.Empty;
             _COD_DOCUMENTO = 0;
@@ -114,9 +124,10 @@
 
         /// <summary>
         /// Finds the row by company, contract and COD_DOCUMENTO and rewrites the remaining listed
-        /// columns. NOMBRE and TIPO are not in the SET list, so their stored values stay as they
-        /// are. COD_CONTRATO and TIPO_CONTRATO are also key values, so setting them writes back the
-        /// same values.
+        /// columns. NOMBRE and TIPO join the SET list only when ACTUALIZA_ARCHIVO is true;
+        /// otherwise their stored values stay as they are. When they are included, they are written
+        /// as the object holds them, even if empty. COD_CONTRATO and TIPO_CONTRATO are also key
+        /// values, so setting them writes back the same values.
         /// </summary>
         public int Update()
         {
@@ -124,7 +135,17 @@
             int iResultado;
             ListaParamsProc pA = new ListaParamsProc();
 
-            sSQL = "UPDATE _CONTRATOS_NORTEREL_DOCUMENTO SET COD_CONTRATO=@COD_CONTRATO, TIPO_CONTRATO=@TIPO_CONTRATO, DESCRIPCION=@DESCRIPCION, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID WHERE ID_COMPANY=@ID_COMPANY AND COD_CONTRATO=@COD_CONTRATO AND TIPO_CONTRATO = @TIPO_CONTRATO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+            sSQL = "UPDATE _CONTRATOS_NORTEREL_DOCUMENTO SET COD_CONTRATO=@COD_CONTRATO, TIPO_CONTRATO=@TIPO_CONTRATO, DESCRIPCION=@DESCRIPCION, COD_CATEGORIA=@COD_CATEGORIA, AUTOR=@AUTOR, FECHA=@FECHA, NOTAS=@NOTAS, CLAVES=@CLAVES, ID_GUID=@ID_GUID";
+            // The columns and their parameters are added together, so the command never carries one
+            // without the other.
+            if (ACTUALIZA_ARCHIVO)
+            {
+                sSQL += ", NOMBRE=@NOMBRE, TIPO=@TIPO";
+                pA.Add("NOMBRE", SqlDbType.VarChar, NOMBRE);
+                pA.Add("TIPO", SqlDbType.VarChar, TIPO);
+            }
+            sSQL += " WHERE ID_COMPANY=@ID_COMPANY AND COD_CONTRATO=@COD_CONTRATO AND TIPO_CONTRATO = @TIPO_CONTRATO AND COD_DOCUMENTO=@COD_DOCUMENTO;";
+
             pA.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             pA.Add("COD_CONTRATO", SqlDbType.Int, COD_CONTRATO);
             pA.Add("TIPO_CONTRATO", SqlDbType.NVarChar, TIPO_CONTRATO);
